When external calendars are looked up by token, missing ones are quietly created and stored, and the caller gets back one list in which new and known calendars look alike. Code that wants to treat a first-time calendar differently has nothing reliable to go on. Let callers of `GetOrAddExternalCalendarsData` also learn which calendars were created by that call, in token order, and get an empty answer when none were. Each new calendar must count once: a new token given twice should be stored once and yield the same record both times. Existing calls must keep compiling.

`GetOrAddExternalCalendarsData` takes a calendar type and a sequence of tokens, looks each token up in `extCalendars`, and builds a fresh `ExternalCalendarData` when the lookup misses. While doing so it sets a local flag, `hasNewData`, and that flag is the only trace of the fact that something was created. It decides whether a transaction is started and is then forgotten. The caller receives `calendarsInOrder` and nothing else.

From the outside, the returned records give no dependable hint. A new record gets `ClientUpdatedAt = now`, but the caller does not hold that `now`, and a recently stored record could carry a very similar time. `ExternalCalendarId` is at its default when the record is built, but the record has been through `repo.Insert` by the time it is returned, and the insert probably fills the id in. Even if it does not, relying on that would tie callers to a detail of the repository. The method knows the answer exactly at the moment of the miss, so it should be the one to say it.

The natural step is to replace the boolean with a list. `newCalendars` collects every record made on a miss, its count answers the question the flag used to answer, and the list itself is what the caller wants. It also gives the insert loop its input directly, so the loop no longer has to recover the new records by filtering `calendarsInOrder` on a default `ExternalCalendarId`. That filter works today, but it would be odd to have two separate notions of "new" in one method, one for storing and one for reporting.

For the public shape I prefer a second overload with an `out` parameter, `addedCalendars`. Changing the return type to some result object would break every present caller for the sake of the few that care. An optional callback for each new record would also work, but it raises the question of whether it runs before or after the insert, and inside or outside the transaction. A list handed over at the end has no such ambiguity. The two-parameter method stays with its signature and return type and simply forwards with `out _`.

One language rule shapes the body: an `out` parameter cannot be used inside a lambda, and the records are created inside the lambda passed to `Select`. So the lambda fills the local `newCalendars`, and `addedCalendars` is assigned from it just before the return. That placement is also the right one in meaning, since the list is handed over only after the inserts have run. If an insert throws, the method exits without claiming that anything was added.

Repeated tokens need a decision. The present code never puts a new record into `extCalendars`, so a new token that occurs twice misses twice. Two separate objects are built, both with a default id, and both pass the filter and are inserted. A plain list of misses would then name the same calendar twice, which makes the report wrong in the one sense the caller cares about. Removing duplicates only from the report would hide the second row while still writing it.

I therefore add the new record to `extCalendars` at the point where it is created. The second occurrence then finds it and returns the same object, which is what already happens for a token that has a stored record. This is a visible change for the existing overload too: a repeated new token now leads to one insert and one shared record where it used to lead to two. `Add` is safe there because it is reached only when `TryGetValue` has just failed for that very token.

Take a repository that holds token "a" and a call with "a", "b", "b". Under the present lines the result has three entries: the stored record for "a" and two distinct records for "b". The flag is true and `repo.Insert` runs twice. Under the new lines the result still has three entries in the same order, but the second and third are the same object, `repo.Insert` runs once, and `addedCalendars` holds just that one record for "b".

Now take the same repository and a call with only "a". Today the flag stays false, no transaction is started, and the stored record comes back. With the list, `newCalendars.Count` is 0, so again no transaction is started, and the caller gets an empty `addedCalendars`, never null. An empty token sequence behaves the same way with an empty result, so callers can loop over the added calendars without checking first.

Insertion order does not move for distinct tokens. The current filter walks `calendarsInOrder`, which follows the tokens, and `newCalendars` is filled as those same tokens are walked by the `ToArray` that materialises the query. The comment about the default id selecting records for insertion does become false, so it has to be rewritten to describe the list and the lookup. The summary at the top of the file should mention the report as well.

A test should pin down a mix of stored and new tokens, checking that the added list holds only the new ones, in first-appearance order, and that they are the same objects as in the result. It should cover all tokens stored, expecting an empty list and no transaction, and a new token given twice, expecting a single insert. A second call with the same tokens should report nothing as added. One check through the two-parameter overload is enough to show that it returns the same kind of result.

@@ -1,7 +1,7 @@
 /*
  * Maps external calendar tokens to their stored records, creating and inserting records for tokens
- * that are not yet in the repository. Also provides a refetch trigger and a comparison used to
- * sort external calendars.
+ * that are not yet in the repository, and can report which records were created that way. Also
+ * provides a refetch trigger and a comparison used to sort external calendars.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Infrastructures;
@@ -18,13 +18,36 @@
 {
     public static class ExternalCalendarHelper
     {
+        /// <summary>
+        /// Returns the stored record of each token, creating and inserting the missing ones.
+        /// </summary>
         public static IReadOnlyList<ExternalCalendarData> GetOrAddExternalCalendarsData(
             ExternalCalendarType type, IEnumerable<string> tokens)
+        {
+            return GetOrAddExternalCalendarsData(type, tokens, out _);
+        }
+
+        /// <summary>
+        /// Returns the stored record of each token, creating and inserting the missing ones, and
+        /// tells the caller which records were created by this call.
+        /// </summary>
+        /// <param name="type">The calendar type the tokens belong to.</param>
+        /// <param name="tokens">
+        /// The tokens to look up. A repeated token yields the same record each time.
+        /// </param>
+        /// <param name="addedCalendars">
+        /// The records inserted by this call, one per new token, in the order in which the tokens
+        /// first appear. Empty when every token already had a record.
+        /// </param>
+        /// <returns>One entry per given token, in the order of <paramref name="tokens"/>.</returns>
+        public static IReadOnlyList<ExternalCalendarData> GetOrAddExternalCalendarsData(
+            ExternalCalendarType type, IEnumerable<string> tokens,
+            out IReadOnlyList<ExternalCalendarData> addedCalendars)
         {
             Dictionary<string, ExternalCalendarData> extCalendars;
 
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-            var hasNewData = false;
+            var newCalendars = new List<ExternalCalendarData>();
             ExternalCalendarData[] calendarsInOrder;
             using (var repo = DbRepositories.ExternalCalendar())
             {
@@ -39,8 +62,9 @@
                     {
                         if (!extCalendars.TryGetValue(token, out var existing))
                         {
-                            // New records have no ExternalCalendarId yet, and that default id is
-                            // what selects them for insertion below.
+                            // New records are collected for insertion below and for the caller.
+                            // They also join the lookup, so that a repeated token finds the record
+                            // made for its first occurrence instead of creating a second one.
                             existing = new ExternalCalendarData
                             {
                                 UserId = GarvivikApplication.Current.UserContext.UserId,
@@ -50,7 +74,8 @@
                                 ClientUpdatedAt = now,
                                 ClientDeletedAt = null,
                             };
-                            hasNewData = true;
+                            extCalendars.Add(token, existing);
+                            newCalendars.Add(existing);
                         }
 
                         return existing;
@@ -59,11 +84,11 @@
 
                 // All inserts run in one transaction, which is started only when at least one
                 // token was new.
-                if (hasNewData)
+                if (newCalendars.Count > 0)
                 {
                     repo.EnableTransaction();
 
-                    foreach (var x in calendarsInOrder.Where(x => x.ExternalCalendarId == default))
+                    foreach (var x in newCalendars)
                     {
                         repo.Insert(x);
                     }
@@ -72,6 +97,9 @@
                 }
             }
 
+            // Handed over only here, after the inserts, because the lambda above cannot use an out
+            // parameter and a failed insert must not report anything as added.
+            addedCalendars = newCalendars;
             return calendarsInOrder;
         }
 
